Reading a weight from this scale depends on the whole reply arriving within one fixed wait. If the reply is cut, the reading fails as a timeout, and the rest of it stays on the port. The next reading picks up that remainder and can report success with zero or another wrong weight.

A reply that arrives in pieces should give its real weight, and nothing left from earlier traffic should affect a new reading. Complete replies and a silent scale must give the same results as now. A cut reply may take somewhat longer, but the wait must stay bounded.

GetBalanceInfo writes the single byte 0x57, raises DTR, sleeps once for Response_Time and then takes whatever ReadExisting returns. That text is treated as the whole reply. Nothing ties the end of the sleep to the end of the scale's transmission, so the read can land in the middle of a reply. The serial line delivers bytes, not messages, and the only end marker this code knows is the carriage return it looks for afterwards.

The failed reading is the milder half of the problem. Take the reply "S001.25\r", the example the parsing comment already uses, and suppose only "S001.2" has arrived when the sleep ends. There is no carriage return, so the call falls through to the timeout message with IsSuccess false. The caller at least knows it has no weight. The remaining "5\r", however, arrives a moment later and waits on the port.

The next call is where it becomes harmful. It writes its request without looking at the port first, so its read begins with that leftover. If the new reply is late, Result is just "5\r": two characters with a carriage return at index 1, which satisfies the short-reply condition, and the call reports a successful weight of zero. If the new reply is on time, Result is "5\rS001.25\r". Characters 1 to 6 are then "\rS001.", and from index 2 that is "001.", which parses to 1. The caller gets a successful 1 for a load of 1.25.

A single stray character is enough. If a line feed is left in front, the text is "\nS001.25\r", characters 1 to 6 are "S001.2", and from index 2 that is "01.2", so the weight comes out as 1.2. The parsing relies on fixed positions counted from the start of Result, and those positions mean something only if the start of Result is the start of a reply. So two things are needed: each request begins with an empty port, and the reply is collected up to its end.

For the first, I call ReadExisting just before the request is written and ignore what it returns. The port is already read that way here, and it empties the text that the later read would otherwise see. Doing it before the write matters, because after the write it could swallow the beginning of the genuine answer. It cannot stop a very late reply from landing between the clearing and the new answer, but it removes everything already waiting, which is the case the cut reply creates.

For the second, the obvious move is a longer Response_Time. I don't want that: it slows every good reading and only makes the cut less likely. ReadTo or ReadLine with a port timeout would wait for the terminator directly, but they signal a timeout by throwing, and they would make this class depend on timeout settings that probably belong to shared setup code. Repeating the existing pair of a sleep and a ReadExisting keeps the mechanism the class already has and needs no new port configuration.

So the reply is gathered in a small private method that sleeps for Response_Time, reads, and appends. It stops as soon as a piece contains a carriage return. It also stops when a wait brings nothing at all, because the scale is then either silent or has given up part way. A cap of three waits covers a device that keeps sending without ever ending a reply, so the call cannot hang.

These rules keep the ordinary timings unchanged. A complete reply within the first wait costs one sleep, and so does a silent scale, which still ends in the same timeout message with an empty NetStr. Only an unterminated reply takes longer: one further wait if nothing more comes, and never more than three in total. A caller polling in a tight loop may notice that, but it is the price of getting the weight instead of a failure.

The carriage return at index 0 deserves care. The existing conditions require it to be past index 0, and IndexOf reports the first one, so once a reply starts with one no later text can make it acceptable. The gathering therefore stops on any carriage return and lets that case end in the timeout result right away, as it does now. The rule that a short terminated reply counts as zero also stays, since I have no ground to reinterpret it. It simply no longer applies to a leftover tail that was already waiting.

With the same split input, the first wait yields "S001.2", the second adds "5\r", and the joined "S001.25\r" parses to 1.25 in the first call. With "5\r" already waiting on the port, the clearing discards it, and a full reply that follows gives 1.25 instead of 1. If the scale stops after "S001.2", the result is still the timeout failure, with that text in NetStr.

The stand-in scale for ACSJJ answers the request byte and takes the tare command separately, so the exchange it knows is untouched: the same byte goes out once per reading. Tests should pin down a reply split across two waits, a leftover tail and a leftover line feed before a good reply, a truncated reply that must fail and not become zero, and an endless stream without a terminator that must return. The comments describing a single read have to change too, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Talks to the scale in request/response form. GetBalanceInfo writes the byte 'W', sleeps, and
- * reads once. It parses part of the reply only if a carriage return appears after its first
- * character. A short reply is taken as zero weight. SetTare writes a fixed tare command.
+ * Talks to the scale in request/response form. GetBalanceInfo drops whatever is still waiting on
+ * the port, writes the byte 'W', and collects the reply until a carriage return arrives, the scale
+ * falls silent, or the allowed number of waits is used up. It parses part of the reply only if the
+ * first carriage return appears after its first character. A short reply ended that way is taken
+ * as zero weight. SetTare writes a fixed tare command.
  */
 using System;
 using System.IO.Ports;
@@ -10,6 +12,12 @@
 {
     public class ACSJJ : BalanceBaseNew
     {
+        /// <summary>
+        /// 一次应答最多等待读取的次数
+        /// </summary>
+        // Each wait lasts Response_Time. More than one is used only when a reply arrives in pieces.
+        private const int Max_Reads = 3;
+
         /// <summary>
         /// 秤型号名称
         /// </summary>
@@ -41,14 +49,17 @@
             decimal decValues = 0m;
             string msg = string.Empty;
             string Result = string.Empty;
+            // Drops what an earlier exchange left on the port, such as the tail of a late reply, so
+            // that the text read below starts with the answer to this request.
+            this._portCom.ReadExisting();
             byte[] getWeigth = { 0x57 };
             this._portCom.Write(getWeigth, 0, getWeigth.Length);
             // DTR is raised after the request has been written.
             this._portCom.DtrEnable = true;
-            System.Threading.Thread.Sleep(Response_Time);
-            Result = this._portCom.ReadExisting();
+            Result = ReadReply();
             // A reply under 8 characters with '\r' past index 0 counts as zero: Net is 0, NetStr
-            // is "0.00", and the result is a success.
+            // is "0.00", and the result is a success. A reply cut off before its '\r' does not get
+            // here; it ends in the timeout result below.
             if (Result.Length < 8 && Result.IndexOf('\r') > 0)
             {
                 Result = "0.00";
@@ -63,6 +74,7 @@
             }
             if (Result.Length >= 8 && Result.IndexOf('\r') > 0)
             {
+                // The positions count from the start of the reply, so nothing may stand before it.
                 // Keeps characters 1 to 6 and parses that text from index 2. Example: "S001.25\r"
                 // gives "001.25", then "1.25", which parses to 1.25.
                 Result = Result.Substring(1, 6);
@@ -87,8 +99,9 @@
                     NetStr = Result
                 };
             }
-            // Reached when there is no '\r' after the first character. A '\r' at index 0 does not
-            // count.
+            // Reached when the scale sent nothing, when no '\r' came within the allowed waits, or
+            // when the first '\r' is at index 0, which does not count. NetStr carries whatever did
+            // arrive.
             msg = "超时,未取到数据！";
             ret = false;
             return new Balance
@@ -99,5 +112,32 @@
                 NetStr = Result
             };
         }
+
+        /// <summary>
+        /// 读取一次应答,直到收到回车符
+        /// </summary>
+        /// <returns>已收到的数据,可能为空或不完整</returns>
+        private string ReadReply()
+        {
+            string reply = string.Empty;
+            for (int i = 0; i < Max_Reads; i++)
+            {
+                System.Threading.Thread.Sleep(Response_Time);
+                string part = this._portCom.ReadExisting();
+                // Nothing came during this wait: the scale is silent or has stopped part way.
+                if (part.Length == 0)
+                {
+                    break;
+                }
+                reply += part;
+                // Any '\r' ends the reply. One at index 0 does too, because the caller rejects such
+                // a reply whatever follows.
+                if (part.IndexOf('\r') >= 0)
+                {
+                    break;
+                }
+            }
+            return reply;
+        }
     }
 }
